The height of the fireball's lob is fixed in the script, so a designer can tune how long the child spends rising and falling but not how high it goes. A low, quick toss and a high mortar-style lob cannot both be built from this component. Make the arc height adjustable per prefab in the inspector, next to the lob times. Existing fireballs must fly exactly as they do now. The thrower's flight and the one other players see are also written out separately today; they should be a single definition, so the two views cannot drift apart.

The flight has two parts. The parent object moves in a straight line to ToPosition with a linear iTween.MoveTo, and ChildFireball gets two MoveAdd tweens on Z, one up and one down, which turn the straight line into an arc. The timing comes from the public fields lobTimeUp and lobtimeDown, but the height is the literal 4.5f going up and -4.5f coming down. So the inspector controls how long the lob takes and has no say over how high it reaches.

The literal also appears in more than one place. ThrowFireball and ThrowFireballNet each hold the whole set of tweens, so the height is written four times in all. Inside each method the MoveTo is written once per branch of the imediateDrop check, and both branches pass the same arguments. Anyone changing the flight has to make the same change in both methods. If one is missed, the thrower and the other players watch different arcs for the same fireball. Nothing would fail loudly; the two screens would just disagree.

The smallest answer would be a height field that replaces the four literals where they stand. That gives designers the control but keeps the duplication that makes this code easy to break, and it adds one more value that both copies have to use correctly. I prefer to add the field and move the flight into one private method, StartFlight, which both entry points call. ThrowFireball then starts the flight and goes on to its networking part, while ThrowFireballNet only starts the flight. The comment after the throw already says that only the thrower sends and that ThrowFireballNet never resends. StartFlight contains no RPC, so that stays true.

Inside StartFlight the MoveTo can come out of the branch, because it is the same with and without the arc. Only the two child tweens depend on imediateDrop. The order of the calls stays up, down, then forward, as it is in the arc branch now. The travel time is worked out once as lobTimeUp + lobtimeDown and used for the MoveTo. The completion callback remains the string "DestroyIt", since iTween calls it by name and the DestroyIt coroutine keeps that name.

Take lobTimeUp 0.5 and lobtimeDown 0.7 with imediateDrop off. At present the child rises 4.5 over 0.5 seconds, then falls 4.5 over 0.7 seconds after a 0.5 second delay, and the parent arrives at 1.2 seconds. With the new field at its default of 4.5 the numbers are identical. If a designer sets the height to 2, the child rises 2 and falls 2 over the same times, and the parent still arrives at 1.2 seconds. Today that second fireball cannot be made without editing the script. With imediateDrop on, both versions give a single 1.2 second MoveTo and no movement on the child, so the height has no effect there.

The default matters for compatibility. Prefabs saved before the field exists have no stored value for it, and Unity keeps the field initializer in that case, so they get 4.5f and keep their current arc. I put the field next to the two lob times, since a designer will tune the three together. The fall uses -lobHeight, so rise and fall always cancel and the child returns to its starting height whatever value is chosen. A height of 0 gives a flat throw, and a negative one dips before coming back; neither needs special handling.

I considered sending the height along with the throw. That would change the signature of ThrowFireballNet, and clients running different builds would then disagree about the call. The lob times are already read from each client's own copy of the object, so the height can follow the same rule. The consequence is that a script changing the height on the thrower's instance at runtime would not affect other players, just as with the lob times. For a value set on the prefab, every client has the same number.

Some comments need to move with the code. The explanation of why the delay equals lobTimeUp and why the two offsets cancel belongs with the child tweens in StartFlight, and it has to speak of lobHeight instead of 4.5. The class summary should say that both paths share one flight.

A check in the editor should pin down three things. A prefab with an untouched height peaks 4.5 above its start and lands level. A prefab with a height of 2 peaks at 2, and lands at the same moment as before. Calling ThrowFireballNet directly gives the same path as ThrowFireball, both with imediateDrop off and with it on.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Moves the whole object in a straight line to the target while ChildFireball rises and falls on Z
-/// on top of it, so the child traces an arc. Other players replay the same tweens through
-/// ThrowFireballNet.
+/// on top of it, so the child traces an arc. Other players are reached through ThrowFireballNet.
+/// Both sides fly the throw with StartFlight, so they always see the same arc.
 /// </summary>
 public class ThrownFireball : Photon.MonoBehaviour {
     public float lobTimeUp; //The amount of time spent rising up on the Z axis
     public float lobtimeDown;   //The amount of time spent falling down on the Z axis
+    public float lobHeight = 4.5f;  //How far the child fireball rises on the Z axis before falling the same distance
     public GameObject ChildFireball;    //This is the fireball traveling on the arc. It later explodes.
     public GameObject ExplosionFireball;    //The explosion fireball
     public float DelayToExplosion;  //The amount of time that passes between when the arc traveling object falls to the ground
@@ -18,21 +19,7 @@
 
     void ThrowFireball(Vector3 ToPosition) {
 
-        if (imediateDrop == false) {
-
-            iTween.MoveAdd(ChildFireball, iTween.Hash("z", 4.5f, "time", lobTimeUp, "easeType", iTween.EaseType.easeOutQuad)); //Move up.
-            // The delay equals lobTimeUp, so the fall starts exactly when the rise ends. The +4.5
-            // and -4.5 cancel, so the child lands back at its starting height. For example, with
-            // 0.5 up and 0.7 down it lands at 1.2s, just as the parent's MoveTo ends.
-            iTween.MoveAdd(ChildFireball, iTween.Hash("z", -4.5f, "time", lobtimeDown, "delay", lobTimeUp, "easeType", iTween.EaseType.easeInCubic)); //Move down.        
-            // "DestroyIt" must match the method name, because iTween calls it by name.
-            iTween.MoveTo(gameObject, iTween.Hash("position", ToPosition, "time", lobTimeUp + lobtimeDown, "easeType", iTween.EaseType.linear, "oncomplete", "DestroyIt")); //Move forward in the XY Plane over time.
-        } else {
-
-            // With no arc, the travel time is still the sum of both lob times.
-            iTween.MoveTo(gameObject, iTween.Hash("position", ToPosition, "time", lobTimeUp + lobtimeDown, "easeType", iTween.EaseType.linear, "oncomplete", "DestroyIt")); //Move forward in the XY Plane over time.
-
-        }
+        StartFlight(ToPosition);
 
 
         // Only the thrower sends this. ThrowFireballNet never resends, so there is no echo between
@@ -48,16 +35,7 @@
     [PunRPC]
     void ThrowFireballNet(Vector3 ToPosition) {
 
-        if (imediateDrop == false) {
-
-            iTween.MoveAdd(ChildFireball, iTween.Hash("z", 4.5f, "time", lobTimeUp, "easeType", iTween.EaseType.easeOutQuad)); //Move up.
-            iTween.MoveAdd(ChildFireball, iTween.Hash("z", -4.5f, "time", lobtimeDown, "delay", lobTimeUp, "easeType", iTween.EaseType.easeInCubic)); //Move down.        
-            iTween.MoveTo(gameObject, iTween.Hash("position", ToPosition, "time", lobTimeUp + lobtimeDown, "easeType", iTween.EaseType.linear, "oncomplete", "DestroyIt")); //Move forward in the XY Plane over time.
-        } else {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", ToPosition, "time", lobTimeUp + lobtimeDown, "easeType", iTween.EaseType.linear, "oncomplete", "DestroyIt")); //Move forward in the XY Plane over time.
-
-        }
+        StartFlight(ToPosition);
     }
 
     IEnumerator DestroyIt() {
@@ -78,4 +56,25 @@
         // Removes the child fireball too. This runs after its damage has been read.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Starts the flight on this client only. Used by the thrower and by ThrowFireballNet.
+    /// </summary>
+    void StartFlight(Vector3 ToPosition) {
+
+        // With or without the arc, the travel time is the sum of both lob times.
+        float flightTime = lobTimeUp + lobtimeDown;
+
+        if (imediateDrop == false) {
+
+            iTween.MoveAdd(ChildFireball, iTween.Hash("z", lobHeight, "time", lobTimeUp, "easeType", iTween.EaseType.easeOutQuad)); //Move up.
+            // The delay equals lobTimeUp, so the fall starts exactly when the rise ends. The rise and
+            // the fall cancel, so the child lands back at its starting height. For example, with
+            // 0.5 up and 0.7 down it lands at 1.2s, just as the parent's MoveTo ends.
+            iTween.MoveAdd(ChildFireball, iTween.Hash("z", -lobHeight, "time", lobtimeDown, "delay", lobTimeUp, "easeType", iTween.EaseType.easeInCubic)); //Move down.
+        }
+
+        // "DestroyIt" must match the method name, because iTween calls it by name.
+        iTween.MoveTo(gameObject, iTween.Hash("position", ToPosition, "time", flightTime, "easeType", iTween.EaseType.linear, "oncomplete", "DestroyIt")); //Move forward in the XY Plane over time.
+    }
 }
